An object producer that is not one-time either produces only once, or keeps producing for as long as its state is active. That covers both continuous modes: the one that waits for gathering and the one that restarts at once. There is no way to say "produce three waves and then stop". Designers want to set a cap on the number of production cycles per state on the component. Once the cap is reached, no further cycles start. Existing producers must keep behaving exactly as they do today. The number of cycles completed so far should be readable by other game code.

Right now a producer in either continuous mode can restart from two places. The first is the end of Produce: when the state type is ContinuousProducingWithoutWaitGathering, the method clears _producedObjects and calls StartProducing again straight away. The second is OnLevelObjectEvent: once the last tracked object reports Disabled, it calls StartProducing for every state type except OneTimeProducing. Neither place keeps count of anything. The only options are one cycle or an unbounded number of them. A level that wants a fixed number of waves has no way to get it without a separate script watching ObjectProducerEvents and deactivating the state.

The cap cannot live on ObjectProducerComponentState, because that type is defined elsewhere and I want this to stay within the component. I will add a serialized int field, _maxProductionCycles, to the component itself. Zero or less means unlimited. Unity serializes a missing int as 0, so every existing prefab and scene keeps its unbounded behaviour with no migration. A private counter, _completedCycles, records how many cycles have spawned objects. Two read-only properties expose the cap and the count, because other code, for example a timing or progress display, probably wants "wave 2 of 3".

A cycle counts once the foreach in Produce has instantiated the described objects. I increment the counter right after that loop and before the Produced event is dispatched. That way a listener reacting to Produced already reads the updated count. The no-path branch is different. When GetPath returns float.MaxValue or more, it reports Produced but spawns nothing and restarts at once. I deliberately do not count that. Otherwise a blocked route would quietly use up the designer's waves without anything ever appearing.

Both restart sites then go through one small helper, CanStartNextCycle. It returns true when the cap is zero or less, or when _completedCycles is below the cap. The continuous-without-waiting branch adds it to its condition. The gathering branch in OnLevelObjectEvent adds it next to the existing OneTimeProducing check. I considered calling StopProducing or deactivating the state once the cap is hit. That would touch the base class lifecycle and the LevelStarted listener for no gain. Produce already calls StopProducing before deciding whether to restart, so simply not restarting leaves the producer idle.

The counter has to be reset somewhere. ActivateCurrentState already treats each state as a fresh start: it clears _producedObjects and looks up the spawn and base points again. So I reset _completedCycles there as well, and the cap applies per state. I also set it in Awake next to the other fields, so CompletedCycles reads 0 before any state is activated.

Here is an example with the cap set to 2, state type ContinuousProducingWithoutWaitGathering, and two described objects. Today Produce spawns two objects, stops, clears the set and restarts, and it does this forever. With the cap, the first cycle spawns two objects and sets the count to 1. CanStartNextCycle is true, so it restarts. The second cycle spawns two more and sets the count to 2. The check now compares 2 < 2, which is false, so the producer stays stopped after four objects. With the cap at 0 the same state behaves exactly as today, because the helper short-circuits on the first comparison.

Here is a gathering example with the cap set to 3. Today, every time the last tracked object is disabled, a new cycle starts. With the cap, the Disabled events after the third cycle still remove objects from _producedObjects. When the set empties, though, the added condition is false and StartProducing is not called. OneTimeProducing is unaffected: it is excluded before the helper is even consulted, and its single cycle simply counts as 1.

There is one more edge to consider. If the cap is reached in the continuous-without-waiting mode, _producedObjects is not cleared, unlike the restart branch. That is harmless. OnLevelObjectEvent will still remove those objects as they are disabled, and it will refuse to restart when the set empties. A later state activation clears the set anyway. Changing the field in the inspector at play time takes effect at the next restart decision, which seems reasonable.

The header comment and the worked example in OnLevelObjectEvent both describe the restart rule. Both would become incomplete, so I extend them to mention the cap. The comment saying that further cycles come only from the continuous branch or from OnLevelObjectEvent stays true.

A test should pin down the following. With the cap at 0, both continuous modes restart as before. With the cap at N, exactly N cycles spawn objects in each continuous mode, and CompletedCycles equals N afterwards. A no-path cycle leaves CompletedCycles unchanged. Reactivating a state resets the count to 0 and allows N fresh cycles.

@@ -5,7 +5,9 @@
  * computes the speed modifier. Produce places the objects at the spawn point, or cycles through
  * Positions, and then stops the cycle. The cycle restarts at once for
  * ContinuousProducingWithoutWaitGathering. For other state types except OneTimeProducing,
- * OnLevelObjectEvent restarts it once every tracked object has been disabled.
+ * OnLevelObjectEvent restarts it once every tracked object has been disabled. A positive
+ * _maxProductionCycles caps how many cycles spawn objects within one state; after that no restart
+ * happens from either place.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -38,10 +40,32 @@
         private NavGraphPoint _basePosition;
         private NavGraphPoint _outPosition;
 
+        /// <summary>
+        /// Upper bound on the production cycles that spawn objects within one state; zero or less
+        /// means no limit. Cycles that spawn nothing because no path exists are not counted.
+        /// </summary>
+        [SerializeField]
+        private int _maxProductionCycles;
+        private int _completedCycles;
+
+        public int MaxProductionCycles
+        {
+            get { return _maxProductionCycles; }
+        }
+
+        /// <summary>
+        /// Number of cycles in the current state that have spawned objects.
+        /// </summary>
+        public int CompletedCycles
+        {
+            get { return _completedCycles; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
             _producedObjects = new HashSet<GameObject>();
+            _completedCycles = 0;
             _outPosition = null;
         }
 
@@ -55,6 +79,8 @@
             // Clearing here drops objects from an earlier state, so their later Disabled events no
             // longer count toward a restart.
             _producedObjects.Clear();
+            // The cycle limit applies per state, so each activation starts counting again.
+            _completedCycles = 0;
 
             // The nearest tagged object becomes the spawn point; if the nearest has no
             // NavGraphPoint, or the state names no tag, _outPosition ends up null and the
@@ -178,12 +204,16 @@
                 if (index >= CurrentState.Positions.Count) index = 0;
             }
 
+            // Counted before the Produced event so listeners already see the new total.
+            _completedCycles++;
+
             SceneSingleton<EventManager>.Instance.DispatchEvent(new ObjectProducerEvent(
                 ObjectProducerEventType.Produced,
                 this));
             // Further cycles then come only from the branch below or from OnLevelObjectEvent.
             StopProducing();
-            if (CurrentState?.StateType == BaseProducerComponentStateType.ContinuousProducingWithoutWaitGathering)
+            if (CurrentState?.StateType == BaseProducerComponentStateType.ContinuousProducingWithoutWaitGathering &&
+                CanStartNextCycle())
             {
                 _producedObjects.Clear();
                 StartProducing();
@@ -209,12 +239,22 @@
 
             _producedObjects.Remove(levelObjectEvent.Target.gameObject);
             // Example: a cycle spawns three objects; when the third is disabled the set is empty
-            // and a new cycle starts, unless the state is OneTimeProducing.
+            // and a new cycle starts, unless the state is OneTimeProducing or the cycle limit has
+            // been reached.
             if (_producedObjects.Count == 0 && CurrentState != null &&
-                CurrentState.StateType != BaseProducerComponentStateType.OneTimeProducing)
+                CurrentState.StateType != BaseProducerComponentStateType.OneTimeProducing &&
+                CanStartNextCycle())
             {
                 StartProducing();
             }
+        }
+
+        /// <summary>
+        /// True while the configured cycle limit still allows another production cycle.
+        /// </summary>
+        private bool CanStartNextCycle()
+        {
+            return _maxProductionCycles <= 0 || _completedCycles < _maxProductionCycles;
         }
     }
 }
